In the Find dialog, a search for text that does not occur in the current tab never ends. Find answers with "Find reached end of file. Continue searching from the top?" even on the first search, and every Yes runs the same failing search and asks again. Replace runs into the same prompt once the last occurrence has been replaced. When the whole file has been searched from the top with no match, the dialog should say once that the text is not in the file. The wrap-around offer should stay for a search that was already moving forward from a match.

When the Selection or Whole file range is chosen, the single-tab part of Find_Click takes one of two paths, depending on isFound. With no match held, it calls tp.FindFirst. Once a match is held, it calls tp.FindNext and stores the result in isFound. After either path, if isFound is false, it shows the question "Find reached end of file. Continue searching from the top?". On Yes it calls Find_Click(sender, e) again. Because isFound is still false, the repeated call takes the FindFirst path.

That is where the loop comes from. The comment next to the question admits it: if the repeated FindFirst also finds nothing, the question is asked again. FindFirst is the search that starts over from the top. It is probably a whole-file search, given how that comment and the Replace_Click comment describe it. A miss from FindFirst therefore means the text is not in the file at all. Offering to continue from the top after that cannot give a different answer, so pressing Yes leads back to the same question every time. The user can only get out by pressing No. The message is also wrong on a first search, because nothing has reached the end of the file. The search simply found nothing.

Take a tab holding "alpha beta" and a search for "gamma". Today the first Find click calls FindFirst, which returns false, and the end-of-file question appears. Each Yes calls Find_Click, which calls FindFirst, which fails, and the question appears again. With the change, the first click runs the from-the-top search, finds nothing and shows "No result found in this file." once with an OK button. isFound stays false, and nothing recurses.

The wrap-around offer is still right when the search was already moving forward from a match. Take a tab holding "a x a" with the second "a" selected after an earlier Find. FindNext returns false, so the question is asked. On Yes, the from-the-top search finds the first "a", sets isFound to true, activates the main form and focuses the editor, just as today. The only difference is what follows a Yes: the file is searched from the top once, and if that fails too, the text is gone and the user is told so instead of being asked again.

I put the from-the-top search and its outcome into one small private method that takes the TabPageEx. It sets isFound from FindFirst. On a hit it activates the main form and the editor, and on a miss it shows the not-found message. Both the no-match-held path and the Yes answer call it, so the two cannot drift apart. I also drop the recursive Find_Click call. The recursion itself was the loop, and it re-ran the empty-text and range checks for no reason.

Another option would be to keep the recursion and add a flag or counter so the question is asked only once. That spreads the fix over more state than isFound already carries, and it still shows the misleading end-of-file wording on a first search. A separate method keeps the rule simple: FindNext failing leads to the question, and FindFirst failing leads to the not-found message.

The new message follows the all-files branch, which already clears isFound, searches every tab with FindFirst and shows "No result found in all files." when nothing matches. The single-tab text reads "No result found in this file." with the same title and button style. The all-files branch itself stays as it is.

Replace_Click benefits without any change to its logic. When no match is held it calls Find_Click. When ReplaceAndFindNext returns false it calls Find_Click with isFound false, which now reaches the from-the-top search. After the last occurrence has been replaced, if earlier occurrences remain above the cursor, they are found quietly as before. If none remain, the user gets the not-found message once instead of the endless question. The comment in Replace_Click now says this, and the class header gains a sentence about the once-only report, since the header describes how the handlers are linked.

Some edge cases need care. The empty-text check at the top of Find_Click still returns before any of this runs, so an empty search shows nothing, as before. If the user presses No on the wrap question, isFound stays false, so the next click starts a fresh search from the top. That matches what the old code did on the next click after No. A caller would notice two things: the dialog's wording on a miss from the top, and that it no longer repeats. Everything else, including the all-files path and Replace All, stays the same.

A test should open the dialog on a tab that lacks the search text and press Find. It should check that exactly one OK message appears and that no Yes/No question follows. A second case should hold a match, search past the last occurrence, answer Yes and check that the first occurrence is selected. A third case should use Replace on a tab with a single occurrence. It should check that after the replacement the not-found message appears once instead of the end-of-file question.

@@ -6,6 +6,8 @@
  * FindFirst while it is false and FindNext once it is true, editing the find box clears it, and
  * Replace_Click replaces only while a match is held, otherwise it finds first. Replace All works
  * on every tab, the whole selected tab or its selection, depending on the range buttons.
+ * A search from the top of the selected tab that finds nothing is reported once, and the
+ * end-of-file wrap-around question is only asked after a forward search from a match.
  */
 using System;
 using System.ComponentModel;
@@ -377,29 +379,38 @@
                 TabPageEx tp = (TabPageEx)mainTabControl.SelectedTab;
                 if (!isFound)
                 {
-                    if (tp.FindFirst(findComboBox.Text) == true)
-                    {
-                        isFound = true; mainForm.Activate(); tp.ActivateEditor();
-                    }
-                }
-                else
-                {
-                    // A FindNext that fails clears isFound, so the wrap-around question is asked.
-                    isFound = tp.FindNext(findComboBox.Text);
-                    if (isFound == true)
-                    {
-                        mainForm.Activate(); tp.ActivateEditor();
-                    }
-                }
-                if (!isFound)
-                {
-                    // On Yes, isFound is false, so the repeated call takes the FindFirst path. If
-                    // that also finds nothing, the question is asked again.
-                    if (DialogResult.Yes == MessageBox.Show("Find reached end of file. Continue searching from the top?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        Find_Click(sender, e);
-                    }
-                }
+                    // With no match held the search starts at the top, so a miss here means the
+                    // text is nowhere in the file and there is nothing to wrap around to.
+                    FindFromTop(tp);
+                    return;
+                }
+                // A FindNext that fails clears isFound, so the wrap-around question is asked.
+                isFound = tp.FindNext(findComboBox.Text);
+                if (isFound == true)
+                {
+                    mainForm.Activate(); tp.ActivateEditor();
+                    return;
+                }
+                // On Yes the file is searched from the top once. If that finds nothing too, the
+                // text has gone from the file, which is reported instead of asking again.
+                if (DialogResult.Yes == MessageBox.Show("Find reached end of file. Continue searching from the top?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                {
+                    FindFromTop(tp);
+                }
+            }
+        }
+
+        private void FindFromTop(TabPageEx tp)
+        {
+            // Searches the given tab from the top and tells the user once when nothing matches.
+            isFound = tp.FindFirst(findComboBox.Text);
+            if (isFound == true)
+            {
+                mainForm.Activate(); tp.ActivateEditor();
+            }
+            else
+            {
+                MessageBox.Show("No result found in this file.", Application.ProductName, MessageBoxButtons.OK);
             }
         }
 
@@ -413,7 +424,8 @@
             }
             TabPageEx tp = (TabPageEx)mainTabControl.SelectedTab;
             // The search goes on after the replaced text. Only when nothing follows it does
-            // Find_Click take the FindFirst path and start over from the top.
+            // Find_Click take the FindFirst path and start over from the top; if no occurrence
+            // is left in the file, that search reports it once instead of asking to wrap around.
             isFound = tp.ReplaceAndFindNext(findComboBox.Text, replaceComboBox.Text);
             if (isFound == true)
             {
